When an NY3 base-info chunk cannot be loaded, the caller only gets "not a ny3 base bin file format.", with no field, position or underlying cause, and the reader is left wherever the parse stopped. A bad file is therefore hard to diagnose. A failed load should still raise a FormatException starting with that text, but say which part failed and where, carry the cause, return the reader to its earlier position and leave the chunk unconsumed. The four leading fields should also be described once, so that loading, checking and writing cannot drift apart. The stored format must not change.

The load path treats every failure alike. BaseLoad wraps all its work in a bare catch that throws ErrorMessageException, a FormatException built once per object with a fixed text. Whatever went wrong underneath, whether the stream ended early, the IC string was malformed or the subclass's Load gave up, is discarded at that point. The exception has no InnerException, and nothing says how far the parse got.

There is a second loss on the same path. The caller's position is saved in posBackup, but it is only put back as the last statement of the try block. If anything before that throws, the reader stays somewhere inside the chunk. A caller that catches the FormatException and wants to carry on with other chunks probably has to reposition the stream itself.

The check on ErrorObject sits in a finally block, so it also runs after a failed read. When it finds a null there, it throws the same exception again, which adds nothing. Worse, if an override of ErrorObject itself throws, that exception escapes raw and replaces the FormatException. The check is only meaningful once everything has been read, so it belongs after the subclass's Load and inside the guarded region.

To name the failing field, the code needs a name beside each read. The four leading fields are currently spelled out three times: as reads in BaseLoad, as entries in ErrorObject and as calls in Serialize. The comments ask the reader to keep the read and write order equal by hand. Adding a fourth list of names would make that worse. I prefer one table, HeaderFields, where each entry holds a name, a read, a write and a value accessor, and all three places walk it.

The smaller alternative is to keep the sequence of reads and assign a progress string before each one. It would solve the diagnosis, but it leaves the order repeated and puts bookkeeping between every pair of reads. With the table, the loop sets the progress text in a single place, and the written order is the read order by construction.

I make the table static and pass the NY3BinFileBaseInfo into each delegate instead of capturing it. An object probably can take over another object's instance after its own has been built, so a captured reference could go stale. Reading this.BinFileBaseInfo at the moment of the call gives Serialize and ErrorObject the same instance they use now.

The reader position needs a nested structure. The outer try still covers fetching reader.BaseStream.Position, because a null reader or a stream that cannot seek ends as a FormatException today and should continue to. The inner try begins once posBackup exists, and its finally puts the position back on success and on failure. If putting it back throws, the outer catch still turns that into a FormatException, although the earlier cause is then lost. That can only happen when the stream itself has become unusable, so I accept it.

Take a chunk whose StreamPosition is 100, in a stream of 110 bytes, with the caller at position 12. The version occupies bytes 100 to 103, and ReadInt64 for UsedRom then finds only six bytes. Today the caller gets "not a ny3 base bin file format." with a null InnerException, and the reader is not returned to 12. With the new code the message is "not a ny3 base bin file format. failed on UsedRom at stream position 104.", InnerException is the EndOfStreamException, and the reader is back at 12.

Take next a chunk where the four fields are sound but the subclass's Load throws. Suppose the version is 3 and Load begins at position 140. Today that looks exactly like the truncated case. Afterwards the message names the fields of format version 3 at stream position 140, and the subclass's own exception is the cause. The position is where Load began, not where it stopped, because asking the stream again while handling a failure could itself fail.

A null among the loaded values is the third case. The new CheckLoadedValues finds the first null in ErrorObject and throws an InvalidDataException, which becomes the cause. An index below HeaderFields.Length is reported by field name, so a null RecommendedIC reads "RecommendedIC has no value." Later entries come from overrides, which are documented to append, so they are reported by type name and index. If some override put its own entries first, the name would mislead but the load would still fail correctly; the overrides are worth a quick check.

EndChunk moves as well. Today it is set before the null check runs, so a chunk rejected for a missing value is already flagged as consumed. I set it only after CheckLoadedValues has passed. A caller that looks at the flag after a rejected load will notice this, and it is the more honest answer: a chunk that could not be accepted has not been consumed.

The message grows, which is the other visible effect. The exception type stays FormatException and the existing sentence stays at the front, so a catch by type or a check on the beginning of the text still works. Code that compares the entire message for equality would stop matching, so that still has to be checked. The shared exception instance gives way to a new one per failure, since each now has its own text and cause.

The bytes on disk must not move. The table keeps an Int32, an Int64, the string and an Int64, using the same reader and writer calls, and Serialize still returns the sum of their counts plus the subclass's Write. Sum walks the array from first to last and finishes before this.Write is called, so the order of writes is the order today. ErrorObject still yields the four values in the same order for overrides to append to.

Tests should pin down a round trip whose serialized bytes equal a stored sample, with the reader back at its starting position and EndChunk true. They should cut the stream inside each of the four fields and expect that field's name, its start position, a non-null InnerException, the restored position and EndChunk still false. One small subclass that throws from Load and one that appends a null to ErrorObject cover the remaining two paths.

@@ -6,6 +6,8 @@
  * either takes those tables by reference from an absQuanenoRiffNY3BinFileInfo or parses a chunk.
  * Unlike the NY2 version there is no voltage byte, no jump or matrix tables, and Load receives the
  * format version just read.
+ * The four leading fields are described once in HeaderFields, which loading, checking and writing
+ * all walk in order. A failed load names the part that failed and leaves the reader where it was.
  */
 namespace Quaneno.Bin.Core
 {
@@ -22,10 +24,34 @@
     internal abstract class absQuanenoRiffNY3BinFileBaseInfo : IRiffFormatSerializable
     {
         /// <summary>
-        /// The same instance is thrown for every load failure, so the underlying cause is not
-        /// passed on.
-        /// </summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a ny3 base bin file format.");
+        /// Every load failure starts with this text, followed by the part that failed.
+        /// </summary>
+        private const string ErrorMessage = "not a ny3 base bin file format.";
+
+        /// <summary>
+        /// The leading fields in stored order. The order and widths are the file format, so entries
+        /// must not be moved or resized.
+        /// </summary>
+        private static readonly HeaderField[] HeaderFields = new HeaderField[] {
+            new HeaderField(nameof(NY3BinFileBaseInfo.QSpeechBinFileFormatVer)
+                , (info, reader) => info.QSpeechBinFileFormatVer = reader.ReadInt32()
+                , (info, writer) => writer.WriteValue32(info.QSpeechBinFileFormatVer)
+                , info => info.QSpeechBinFileFormatVer)
+            , new HeaderField(nameof(NY3BinFileBaseInfo.UsedRom)
+                , (info, reader) => info.UsedRom = reader.ReadInt64()
+                , (info, writer) => writer.WriteValue64(info.UsedRom)
+                , info => info.UsedRom)
+            // The string is read with BinFiles.ReadString, so its encoding must match
+            // writer.WriteString.
+            , new HeaderField(nameof(NY3BinFileBaseInfo.RecommendedIC)
+                , (info, reader) => info.RecommendedIC = BinFiles.ReadString(reader)
+                , (info, writer) => writer.WriteString(info.RecommendedIC)
+                , info => info.RecommendedIC)
+            , new HeaderField(nameof(NY3BinFileBaseInfo.RecommendedUsedRom)
+                , (info, reader) => info.RecommendedUsedRom = reader.ReadInt64()
+                , (info, writer) => writer.WriteValue64(info.RecommendedUsedRom)
+                , info => info.RecommendedUsedRom)
+        };
 
         /// <summary>
         /// Initialization is virtual and is called during base construction, before any derived
@@ -56,43 +82,45 @@
 
         private void BaseLoad(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Names the part being worked on, for the message of a failed load.
+            var part = "the start of the chunk";
+
             try
             {
-                // Saved so the caller's read position comes back after the chunk is parsed on the
-                // success path.
+                // Saved so the caller's read position comes back whether or not the chunk parses.
                 var posBackup = reader.BaseStream.Position;
 
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-
-                this.BinFileBaseInfo.QSpeechBinFileFormatVer = reader.ReadInt32();
-                this.BinFileBaseInfo.UsedRom = reader.ReadInt64();
-                // The string is read with BinFiles.ReadString, so its encoding must match
-                // writer.WriteString in Serialize.
-                this.BinFileBaseInfo.RecommendedIC = BinFiles.ReadString(reader);
-                this.BinFileBaseInfo.RecommendedUsedRom = reader.ReadInt64();
-
-                // Passing the version lets a subclass choose its layout for the remaining fields.
-                this.Load(reader, infoChunk, this.BinFileBaseInfo.QSpeechBinFileFormatVer);
-
-                // Flags the chunk as consumed for the caller.
-                infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = posBackup;
-            }
-            catch
-            {
-                // Any exception from the reads or the subclass's Load becomes the format
-                // exception.
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                // Runs on success and failure, and uses ErrorObject so subclasses can add their
-                // own fields to the check.
-                if (this.ErrorObject.Any(obj => obj == null))
+                try
                 {
-                    throw this.ErrorMessageException;
+                    reader.BaseStream.Position = infoChunk.StreamPosition;
+
+                    foreach (var field in HeaderFields)
+                    {
+                        part = $"{field.Name} at stream position {reader.BaseStream.Position}";
+                        field.Read(this.BinFileBaseInfo, reader);
+                    }
+
+                    // Passing the version lets a subclass choose its layout for the remaining fields.
+                    var formatVersion = this.BinFileBaseInfo.QSpeechBinFileFormatVer;
+                    part = $"the fields of format version {formatVersion} at stream position {reader.BaseStream.Position}";
+                    this.Load(reader, infoChunk, formatVersion);
+
+                    part = "the check of the loaded values";
+                    this.CheckLoadedValues();
+
+                    // Flags the chunk as consumed for the caller, only once it has been accepted.
+                    infoChunk.EndChunk = true;
                 }
+                finally
+                {
+                    reader.BaseStream.Position = posBackup;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the reads, the subclass's Load or the check becomes the
+                // format exception, with the cause kept inside it.
+                throw new FormatException($"{ErrorMessage} failed on {part}.", ex);
             }
         }
 
@@ -101,32 +129,39 @@
         /// subclass fields.
         /// </summary>
         protected virtual Object[] ErrorObject
-        => new Object[] {
-            this.BinFileBaseInfo.QSpeechBinFileFormatVer
-            , this.BinFileBaseInfo.UsedRom
-            , this.BinFileBaseInfo.RecommendedIC
-            , this.BinFileBaseInfo.RecommendedUsedRom
-        };
+        => HeaderFields.Select(field => field.Value(this.BinFileBaseInfo)).ToArray();
 
         private void BaseInitialization(ChipSeries chipSeries)
         => this.Initialization(chipSeries);
 
         /// <summary>
+        /// Uses ErrorObject so subclasses can add their own fields to the check. Its first entries
+        /// are the HeaderFields, so those can be reported by name.
+        /// </summary>
+        private void CheckLoadedValues()
+        {
+            var missing = Array.FindIndex(this.ErrorObject, obj => obj == null);
+            if (missing >= 0)
+            {
+                throw new InvalidDataException(missing < HeaderFields.Length
+                    ? $"{HeaderFields[missing].Name} has no value."
+                    : $"{this.GetType().Name} entry {missing} of ErrorObject has no value.");
+            }
+        }
+
+        /// <summary>
         /// The stream is positioned just after RecommendedUsedRom, whose offset depends on the
-        /// length of the IC string.
+        /// length of the IC string. An exception thrown here reaches the caller as the
+        /// InnerException of the format exception.
         /// </summary>
         protected abstract void Load(BinaryReader reader, RiffChunk infoChunk, Int32 formatVersion);
 
         /// <summary>
-        /// Writes in exactly the order BaseLoad reads and returns the sum of each call's count,
-        /// including the subclass's Write.
+        /// Writes the HeaderFields in the order BaseLoad reads them and returns the sum of each
+        /// call's count, including the subclass's Write.
         /// </summary>
         public virtual long Serialize(RiffFileWriter writer)
-        => 0L
-        + writer.WriteValue32(this.BinFileBaseInfo.QSpeechBinFileFormatVer)
-        + writer.WriteValue64(this.BinFileBaseInfo.UsedRom)
-        + writer.WriteString(this.BinFileBaseInfo.RecommendedIC)
-        + writer.WriteValue64(this.BinFileBaseInfo.RecommendedUsedRom)
+        => HeaderFields.Sum(field => field.Write(this.BinFileBaseInfo, writer))
         + this.Write(writer);
 
         protected abstract long Write(RiffFileWriter writer);
@@ -176,5 +211,31 @@
         internal Dictionary<PinType, IRange> Pin_Sentence { get; private set; }
 
         internal Dictionary<PinType, IRange> Pin_Sentence_2nd { get; private set; }
+
+        /// <summary>
+        /// One leading field of the chunk. The base info is passed to each delegate because the
+        /// object's own instance can be replaced after construction starts.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            internal HeaderField(string name
+                , Action<NY3BinFileBaseInfo, BinaryReader> read
+                , Func<NY3BinFileBaseInfo, RiffFileWriter, long> write
+                , Func<NY3BinFileBaseInfo, Object> value)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+                this.Value = value;
+            }
+
+            internal string Name { get; }
+
+            internal Action<NY3BinFileBaseInfo, BinaryReader> Read { get; }
+
+            internal Func<NY3BinFileBaseInfo, RiffFileWriter, long> Write { get; }
+
+            internal Func<NY3BinFileBaseInfo, Object> Value { get; }
+        }
     }
 }
